The grid lookup code is hard to follow because its names and comments don't match the coordinates they deal with. The check for whether an object touches unlocked land is the worst: a local called a row holds a width, one called a column holds a height, others change meaning halfway through, and the comments give the wrong scan order and blur which border rule applies to which side. Other methods mix i/j with x/y. Please make names and comments state plainly which cells are examined, so the code can be changed safely. Results must stay exactly as they are.

Everything here works on a two-dimensional grid indexed by x first and y second, yet the code does not say so consistently. The map builder, the strip scan and the single point test all use i and j, while the move check works with modelPoint.x and modelPoint.y. A reader has to re-derive each time that i is x and j is y. That is a small cost in a two-line method and a real one in isConnectedWithUnlockLand.

That method is where the naming actively misleads. endRow is assigned objSize.width and endColumn is assigned objSize.height, and a comment sits above the assignments to warn about it. Neither is the end of anything; they are extents. A comment that exists only to correct a name is a good sign that the name should go.

The bounds are worse, because they change meaning. lockY starts as anchorPoint.y + addedPoints, the fixed row just outside the object, and before the second loop it becomes anchorPoint.y - endColumn + addedPoints, the lowest y the object covers. The variable i is a moving x in the first and third loops and a fixed column in the second and fourth. columnNum is declared and never used at all, which also earns a compiler warning.

The comments have drifted as well. The example says the scan takes rows 21 and 18 and then columns 11 and 7, but the loops go row, column, row, column. The summary says both columns end at the border points SCSettings reports, which hides that they ask different questions: the column at x + 1 calls isTopBottomBorderPoint, and the column at x - width calls isTopBorderPoint. Somebody relying on the text could easily treat the two as the same and swap one for the other.

I want each quantity to have one name and one meaning for the whole method. The object covers x from the anchor down to lowestX and y from the anchor down to lowestY. One cell outside that rectangle lie rowAfter, columnAfter, rowBefore and columnBefore. I name them by coordinate order and not as top, bottom, left or right, because screen direction is not something this arithmetic establishes, and a wrong guess there would recreate the problem I am removing.

Taking an anchor of (10,20) and a size of 3 by 2, the present lines set endRow to 3 and endColumn to 2, then lockY to 21 and lockX to 8 for the first row. Next i becomes 11 and lockY becomes 19, rowNum becomes 18 with lockX computed again as 8, and finally i becomes 7. With the new names, lowestX is 8, lowestY is 19, rowAfter is 21, columnAfter is 11, rowBefore is 18 and columnBefore is 7. The same cells are tried in the same order, and the values can all be read off in one spot.

The edge of the grid deserves a check, since the arithmetic moves to the top of the method. For a 1 by 1 object at (0,0), the present code arrives at -1 for rowNum and for the last column; rowBefore and columnBefore are also -1. Computing them early does no harm, because every loop still builds the point and passes it to isModelPointValid before touching objectGrid_. That call presumably rejects negative coordinates, and the dependence on it is no different from today.

Deriving rowBefore as lowestY - 1 gives anchorPoint.y - objSize.height, which is what the present rowNum holds, and columnBefore works out likewise to anchorPoint.x - objSize.width. I prefer the derived form because it says directly that the strip lies one cell beyond the covered rectangle.

The obvious alternative is to fold the four loops into one helper that takes a start, a length and a direction. I am staying away from that. The loops differ in which border test they apply, so a helper would need a flag or a delegate for it, and that difference is exactly what ought to remain plain. It would also turn a readability job into a restructuring of logic that decides whether land counts as connected.

Nor do I want to make the two border tests agree. The difference may be deliberate or it may be an oversight, but nothing in these lines settles it, and SCUIExpansion returns this method's answer directly. The honest step is to write down which test belongs to which column and leave the conditions as they stand. The new summary also says that the four corner cells are never tried, and the class comment stops promising that any cell bordering an object is tested.

The move check has a smaller case of the same trouble. addedSpaceAroundObject sounds like a margin kept clear around the object, but it is only the plus one of an inclusive range. For a model point of (10,8) and a size of 2 by 3 the corner is (9,6) both now and afterwards, with no spare ring of cells. Stating that modelPoint itself is covered explains the plus one better than the variable does, so I write the literal with that comment and let upperLeftPoint be initialised where it is declared.

In the map builder only the loop variables change. An object at x 12 and y 5 gives the key "12_5" today and still does, because the concatenation keeps x first, then the underscore, then y. That format matters, since SCGridController fetches something it keeps as expansionMap from this controller and probably looks cells up by these strings. The limits 85 and 71 stay as literals; giving them names is a separate question about who owns the grid size.

No public name or signature moves, including the slightly awkward isConnectedWithUnlockLand, since SCUIExpansion calls it by that name and SCUIExpansionBorder and the land tests call isExpansionAreaOnGridPoint. Every renamed thing is a local, so no caller can notice. The one slip to guard against is transposing an index during the rename, so I check each objectGrid_ access for x in the first position and for using the same pair as the point tested just above it.

A test worth having would pin the scan itself: place a 3 by 2 object at (10,20), fill all the neighbouring strips, then free one cell at a time in row 21, column 11, row 18 and column 7 and expect true each time, provided the spot is clear of roads and border points. Freeing only a corner such as (11,21) should not produce true. Those cases hold for the present code as much as for the renamed one, which makes them a fair check that only the wording has changed.

@@ -3,8 +3,8 @@
  * through its own lazily created instance. Lookups and move checks consult this grid's inherited
  * objectGrid_ first, then defer to the shared main grid controller, so both grids must agree for a
  * move to pass. The other methods answer whether cells hold expansion objects: by listing the
- * occupied cells, by testing one point, or by testing whether any cell bordering an object is
- * free.
+ * occupied cells, by testing one point, or by scanning the strips of cells just outside an object
+ * for a free one.
  */
 using UnityEngine;
 
@@ -46,10 +46,8 @@
     public bool isValidLocationToMove(GridPoint modelPoint,SCUIObject obj) {
 
         GridSize    size            = obj.getObjectSize();
-        GridPoint   upperLeftPoint;
-        int         addedSpaceAroundObject      = 1;
-
-        upperLeftPoint                  = new GridPoint(modelPoint.x - size.width + addedSpaceAroundObject, modelPoint.y - size.height + addedSpaceAroundObject);
+        // modelPoint is itself covered, so the lowest covered x and y are size - 1 below it.
+        GridPoint   upperLeftPoint  = new GridPoint(modelPoint.x - size.width + 1, modelPoint.y - size.height + 1);
 
         if (!(SCSettings.isModelPointValid(modelPoint)) || !(SCSettings.isModelPointValid(upperLeftPoint))) {
             return false;
@@ -75,10 +73,10 @@
     /// </summary>
     public ELMap getExpansionAreaGridPointsMapR() {
         ELMap       gridPointMap    = new ELMap();
-        for (int i = 0; i < 85; i++) {
-            for (int j = 0; j < 71; j++) {
-                if (objectGrid_[i, j] != null) {
-                    string  point   = i + "_" + j;
+        for (int x = 0; x < 85; x++) {
+            for (int y = 0; y < 71; y++) {
+                if (objectGrid_[x, y] != null) {
+                    string  point   = x + "_" + y;
                     gridPointMap.setKeyValue(point, new ELBool(true));
                 }
             }
@@ -87,76 +85,67 @@
     }
 
     /// <summary>
-    /// Scans four strips just outside the object. The rows at y + 1 and y - height run for x from
-    /// anchor.x down to anchor.x - width + 1. The columns at x + 1 and x - width run for y from
-    /// anchor.y down to anchor.y - height + 1. The method returns true at the first cell with no
-    /// object in this grid. Each strip ends early at an invalid or road cell, and the two columns
-    /// also end at the border points SCSettings reports.
+    /// Tells whether the object touches unlocked land, that is, a cell with no object in this grid.
+    /// The cells tried lie in four strips just outside the object, in this order: the row at y + 1,
+    /// the column at x + 1, the row at y - height and the column at x - width. Rows run for x from
+    /// anchor.x down to anchor.x - width + 1, columns for y from anchor.y down to
+    /// anchor.y - height + 1, so the four corner cells are never tried. Each strip ends early at an
+    /// invalid or road cell. The column at x + 1 also ends where SCSettings.isTopBottomBorderPoint
+    /// holds, the column at x - width where SCSettings.isTopBorderPoint holds.
     /// </summary>
     public bool isConnectedWithUnlockLand (SCUIObject obj) {
         GridPoint   anchorPoint     = obj.getObjectLocation();
-        int i,
-        j;
-        int         lockX, lockY;
-        int         rowNum;
-        int         columnNum;
         GridSize    objSize         = obj.getObjectSize();
-        int         endRow;
-        int         endColumn;
-        int         addedPoints     = 1;
-        // endRow holds the object's width and endColumn its height.
-        endRow                      = objSize.width;
-        endColumn                   = objSize.height;
-        lockY                       = anchorPoint.y + addedPoints;
-        lockX                       = anchorPoint.x - endRow + addedPoints;
+        // The object covers x from anchorPoint.x down to lowestX and y from anchorPoint.y down to
+        // lowestY.
+        int         lowestX         = anchorPoint.x - objSize.width + 1;
+        int         lowestY         = anchorPoint.y - objSize.height + 1;
+        // The rows and columns one cell outside the object.
+        int         rowAfter        = anchorPoint.y + 1;
+        int         columnAfter     = anchorPoint.x + 1;
+        int         rowBefore       = lowestY - 1;
+        int         columnBefore    = lowestX - 1;
 
-        // Example: anchor (10,20) with size 3x2 scans rows 21 and 18 over x 10 to 8, then columns
-        // 11 and 7 over y 20 to 19.
-        for (i = anchorPoint.x; i >= lockX; i--) {
-            GridPoint   pt          = new GridPoint(i, lockY);
+        // Example: anchor (10,20) with size 3x2 scans row 21 over x 10 to 8, column 11 over y 20 to
+        // 19, row 18 over x 10 to 8 and column 7 over y 20 to 19.
+        for (int x = anchorPoint.x; x >= lowestX; x--) {
+            GridPoint   pt      = new GridPoint(x, rowAfter);
             if (!SCSettings.isModelPointValid(pt) || SCSettings.isModelPointOnRoadPath(pt)) {
                 break;
             }
-            if (objectGrid_[i, lockY] == null) {
+            if (objectGrid_[x, rowAfter] == null) {
                 return true;
             }
         }
 
-        i                       = anchorPoint.x + addedPoints;
-        lockY                   = anchorPoint.y - endColumn + addedPoints;
-        for (j = anchorPoint.y; j >= lockY; j--) {
-            GridPoint   pt      = new GridPoint(i, j);
+        for (int y = anchorPoint.y; y >= lowestY; y--) {
+            GridPoint   pt      = new GridPoint(columnAfter, y);
             if (!SCSettings.isModelPointValid(pt) || SCSettings.isModelPointOnRoadPath(pt) || SCSettings.isTopBottomBorderPoint(pt)) {
                 break;
             }
 
-            if (objectGrid_[i, j] == null) {
+            if (objectGrid_[columnAfter, y] == null) {
                 return true;
             }
         }
 
-        rowNum                  = anchorPoint.y - endColumn;
-        lockX                   = anchorPoint.x - endRow + addedPoints;
-        for (i = anchorPoint.x; i >= lockX; i--) {
-            GridPoint   pt      = new GridPoint(i, rowNum);
+        for (int x = anchorPoint.x; x >= lowestX; x--) {
+            GridPoint   pt      = new GridPoint(x, rowBefore);
             if (!SCSettings.isModelPointValid(pt) || SCSettings.isModelPointOnRoadPath(pt)) {
                 break;
             }
-            if (objectGrid_[i, rowNum] == null) {
+            if (objectGrid_[x, rowBefore] == null) {
                 return true;
             }
         }
 
-        i                       = anchorPoint.x - endRow;
-        lockY                   = anchorPoint.y - endColumn + addedPoints;
-
-        for (j = anchorPoint.y; j >= lockY; j--) {
-            GridPoint   pt      = new GridPoint(i, j);
+        for (int y = anchorPoint.y; y >= lowestY; y--) {
+            GridPoint   pt      = new GridPoint(columnBefore, y);
             if (!SCSettings.isModelPointValid(pt) || SCSettings.isModelPointOnRoadPath(pt) || SCSettings.isTopBorderPoint(pt)) {
                 break;
             }
 
-            if (objectGrid_[i, j] == null) {
+            if (objectGrid_[columnBefore, y] == null) {
                 return true;
             }
         }
@@ -170,9 +159,9 @@
         if (!SCSettings.isModelPointValid(point) || SCSettings.isModelPointOnRoadPath(point)) {
             return false;
         }
-        int     i           = point.x;
-        int     j           = point.y;
-        if (objectGrid_[i, j] != null) {
+        int     x           = point.x;
+        int     y           = point.y;
+        if (objectGrid_[x, y] != null) {
             return true;
         }
         return false;
